The playback scene has a slider meant to scrub a replay, but nothing of it appears on screen and the mouse has no effect on it. Anyone reviewing a recording can neither see how far it has run nor jump to another moment, which is most of what the control is for. The slider should be a visible bar along the bottom that shows the current position and can be clicked or dragged from start to end, including after the recorded level has loaded. Its place, size, object name and 0 to 1 range should stay as they are.

The scene builds a canvas under the PlayBacker object, puts a rect called PlaybackSlider on it at (0, -320), sizes it 1000 by 20, and adds a bare Slider with a range of 0 to 1. The comment above says this slider scrubs the replay. As built, it cannot do that for anyone using a mouse.

There are three separate causes. The slider object carries no Image or other graphic, so nothing is drawn and there is nothing for a pointer to hit. The canvas has a RectTransform and a Canvas but no GraphicRaycaster, so pointer events would not reach its graphics even if it had some. And the Slider has neither a fillRect nor a handleRect. A uGUI Slider measures a drag against the parent of its handle, or failing that of its fill; with neither, it takes the pointer position and does nothing with it.

Fixing only one of these leaves the control broken. An Image alone gives a static strip that never moves. A raycaster alone has nothing to hit. So I want the whole standard structure: a track, a fill that grows with the value, a handle that sits at the value, and a raycaster on the canvas that holds them. I also set the canvas to screen-space overlay outright, because the position and size are plainly meant as screen units and I would rather not lean on whatever mode a fresh Canvas starts in.

One alternative is to keep the slider bare and have GamePlayback read the mouse itself. That would put layout knowledge into the playback script and repeat arithmetic that Slider already does. Another is a prefab or sprite assets, but the scene is built from code and plain coloured Images are enough for a makers' tool. Building the parts in a private helper keeps the scene method short and leaves the Slider component on the same PlaybackSlider object, so a lookup by name or by component under PlayBacker still finds it.

The geometry needs a little care. Slider moves the handle by setting its anchors inside its parent. If that parent were the full track, a 20-wide handle would hang 10 units off each end at 0 and 1. I therefore put an inner area between them, inset by half a handle on each side, so the value runs over 980 units and the handle stays within the ends. The fill shares that area but reaches back 10 units on the left, so it starts at the track's own edge and ends under the middle of the handle. Slider drives only the anchors, so these offsets survive every change of value.

Take a value of 0.5. Today the Slider stores 0.5 and the screen shows nothing. With the new parts, the handle's centre is 10 + 490 = 500 units from the left end of the track, and the fill is 500 units wide. At 0 the handle covers units 0 to 20, and at 1 it covers 980 to 1000, both inside the 1000-wide track.

Take a click 255 units from the left end. Today it hits nothing and the value stays where it was. With the new parts it lands on the track or the fill, the event goes up to the Slider, and the value becomes (255 - 10) / 980 = 0.25. A click in the outermost 10 units at either end falls outside the inner area, and Slider clamps it to 0 or 1, so both ends of the recording are easy to reach.

The canvas sits under PlayBacker, and GamePlayback keeps itself across the load of the recorded level, so the bar travels into that level. That is why the raycaster has to be on this canvas: a GraphicRaycaster serves only the graphics of its own canvas, and one belonging to the level would never see the slider. The comment above the scene method should say so, since it is easy to take the component for a duplicate. The handle is 30 tall against the track's 20, which makes it easier to grab while covering little of the level.

Two things outside this method still have to be checked. Pointer events also need an EventSystem, and the replay runs in the loaded level, which probably brings one for its own menus. I do not add another here, because it would either vanish with this scene or, if kept, compete with the level's. The second is how GamePlayback uses the slider: it probably writes the value as the replay runs and reacts when it changes, and it is worth confirming that the two do not fight during a drag.

The level scenes also add GamePlayback to a PlayBacker object of their own, passing Viewer.PlaybackVisuals(). They only take the sprites from here and build no slider through this code, so nothing changes for them. The new helpers are private, and no existing signature moves.

A test should build the scene and find the Slider on PlaybackSlider. It should check that fillRect and handleRect are set, that the range is 0 to 1, and that the canvas has a GraphicRaycaster. Setting the value to 0, 0.5 and 1 and comparing the handle's centre with 10, 500 and 990 units from the track's left end pins the inset. A simulated pointer press at 255 units that yields about 0.25 covers the path that matters most, the one that has no effect at present.

@@ -1,6 +1,7 @@
 // The recordings viewer (a tool for the game's makers): RecordingViewerScene lists the people on the server
 // (recordingViewer), LevelExplorer a person's recorded levels, LevelIndexChooser the plays of one level, and PlayBacker
-// holds GamePlayback, which loads the recorded level and plays the recording over it (in the editor only).
+// holds GamePlayback, which loads the recorded level and plays the recording over it (in the editor only), with a bar
+// to scrub through it.
 // Each list is a row template (RectTransform with a uGUI Button and its Text children, in the order the script fills
 // them) that the script copies one row apart and then destroys.
 using Builders;
@@ -11,6 +12,13 @@
 {
     public static class Viewer
     {
+        // The scrub bar's look; the handle stands out HandleOverhang above and below the track.
+        const float HandleWidth = 20;
+        const float HandleOverhang = 5;
+        static readonly Color TrackColor = new Color(0, 0, 0, 0.6f);
+        static readonly Color FillColor = new Color(0.9f, 0.5f, 0.1f, 1);
+        static readonly Color HandleColor = Color.white;
+
         [Scene("RecordingViewerScene")]
         static void People()
         {
@@ -38,6 +46,8 @@
         }
 
         // GamePlayback keeps itself across the load of the recorded level; its slider (under it) scrubs the replay.
+        // The slider's canvas goes along into the level and needs its own raycaster: one on a canvas of the level does
+        // not reach it.
         [Scene("PlayBacker")]
         static void PlayBacker()
         {
@@ -49,12 +59,9 @@
             Build.Add<GamePlayback>(playBacker, "visuals", PlaybackVisuals());
             GameObject canvas = Build.Obj("PlaybackCanvas", playBacker.transform);
             canvas.AddComponent<RectTransform>();
-            canvas.AddComponent<Canvas>();
-            GameObject slider = MenuUI.Rect("PlaybackSlider", canvas.transform, 0, -320);
-            slider.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 20);
-            Slider s = slider.AddComponent<Slider>();
-            s.minValue = 0;
-            s.maxValue = 1;
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.AddComponent<GraphicRaycaster>();
+            ScrubBar("PlaybackSlider", canvas.transform, 0, -320, new Vector2(1000, 20));
         }
 
         // The replay's sprites (the PlayBacker scene's and each level's GamePlayback).
@@ -72,6 +79,38 @@
                 queenSprite = Resources.Load<Sprite>("Sprites/Playback/Queen"),
                 carrotSprite = Resources.Load<Sprite>("Sprites/Playback/Carrot"),
             };
+        }
+
+        // A slider from 0 to 1 that shows its value and follows the pointer. uGUI places the fill and the handle by their
+        // anchors within their parent and measures a drag against that parent; with neither part a drag does nothing.
+        static void ScrubBar(string name, Transform parent, int x, int y, Vector2 size)
+        {
+            GameObject bar = MenuUI.Rect(name, parent, x, y);
+            bar.GetComponent<RectTransform>().sizeDelta = size;
+            bar.AddComponent<Image>().color = TrackColor;
+
+            // The value runs over the track less half a handle at each end, so the handle never passes the ends.
+            RectTransform area = Stretch("SlideArea", bar.transform);
+            area.offsetMin = new Vector2(-HandleWidth / 2 + HandleWidth, 0);
+            area.offsetMax = new Vector2(-HandleWidth / 2, 0);
+
+            // The fill starts at the track's left end and stops under the middle of the handle.
+            RectTransform fill = Stretch("Fill", area);
+            fill.offsetMin = new Vector2(-HandleWidth / 2, 0);
+            fill.gameObject.AddComponent<Image>().color = FillColor;
+
+            RectTransform handle = Stretch("Handle", area);
+            handle.offsetMin = new Vector2(-HandleWidth / 2, -HandleOverhang);
+            handle.offsetMax = new Vector2(HandleWidth / 2, HandleOverhang);
+            Image grip = handle.gameObject.AddComponent<Image>();
+            grip.color = HandleColor;
+
+            Slider slider = bar.AddComponent<Slider>();
+            slider.minValue = 0;
+            slider.maxValue = 1;
+            slider.fillRect = fill;
+            slider.handleRect = handle;
+            slider.targetGraphic = grip;
         }
 
         // A canvas holding the list (its rows are laid out from the list's origin downwards).
@@ -95,5 +134,16 @@
                 MenuUI.Label(texts[i], row.transform, -225 + i * 150, 0, "");
             return rect;
         }
+
+        // A rect that covers its parent; offsets set afterwards move its edges in or out.
+        static RectTransform Stretch(string name, Transform parent)
+        {
+            RectTransform area = MenuUI.Rect(name, parent, 0, 0).GetComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = Vector2.zero;
+            area.offsetMax = Vector2.zero;
+            return area;
+        }
     }
 }
